The two methods that save a notification answer and a program answer locally each test the lookup result in two steps, fetch its first row separately, and repeat the store name three times. Make both simpler and alike, so lookup and write cannot drift apart, with the same rows saved as today.

SyncDialoguesResponseToDB and UpdateProgramQuestionResponseInDB do the same job for two record types: look for an earlier answer, reuse its key and update if there is one, add otherwise. Both ask whether the list is non-null and has any element, then go back to it for the first element, one through FirstOrDefault() and the other through responses[0]. Each also spells out its ConstantsHelper store name in the lookup, the update and the add. The three must agree, or an answer is looked up in one store and written to another, yet nothing in the code ties them together.

I take the first match straight from the lookup with ?.FirstOrDefault() and branch on whether it is null. That one check covers both a null list and an empty one, and the branch then uses the very row that was tested. A local storeName feeds all three calls. A shared generic upsert is the tempting alternative, but the keys are named Id on one type and id on the other, so it would need delegates to copy them, and any type constraints on the database client's methods would have to be checked first. For two short methods that costs more than it saves.

Take a program answer with ProgramId 3 and ProgramQuestionId 8. If one row with id 5 matches, the present code passes the Any() test, copies 5 from responses[0] and updates; the new code gets that row as stored, copies 5 and updates the same store. If the lookup gives an empty list or null, the present condition is false and the answer is added; stored is then null and the answer is added too. With several matches, both versions reuse the first one's key.

The only input treated differently is a list whose first element is itself null, which throws today and would lead to an add; a database lookup probably never returns that. Tests should pin down, for each method, the null, empty, single and multiple match cases, checking the key on the written record and the store name passed to the lookup and the write.

@@ -198,18 +198,19 @@
         /// </summary>
         async Task SyncDialoguesResponseToDB(DialogueOptionsResponse response)
         {
-            var responses = await DBClient.GetRecords<DialogueOptionsResponse>(x => x.NotificationId == response.NotificationId , ConstantsHelper.NotificationsOptionsStoreName);
-            if (responses != null && responses.Any())
+            var storeName = ConstantsHelper.NotificationsOptionsStoreName;
+            var stored = (await DBClient.GetRecords<DialogueOptionsResponse>(x => x.NotificationId == response.NotificationId, storeName))?.FirstOrDefault();
+            if (stored != null)
             {
                 // Copying the stored Id onto the incoming response makes UpdateRecord overwrite
                 // that row instead of adding a second one; if several rows match, the first one's
                 // Id is reused.
-                response.Id = responses.FirstOrDefault().Id;
-                DBClient.UpdateRecord<DialogueOptionsResponse>(response, ConstantsHelper.NotificationsOptionsStoreName);
+                response.Id = stored.Id;
+                DBClient.UpdateRecord<DialogueOptionsResponse>(response, storeName);
             }
             else
             {
-                DBClient.AddRecord<DialogueOptionsResponse>(response, ConstantsHelper.NotificationsOptionsStoreName);
+                DBClient.AddRecord<DialogueOptionsResponse>(response, storeName);
             }
         }
 
@@ -217,15 +218,16 @@
         {
             // Program answers are matched on the ProgramId and ProgramQuestionId pair, so a
             // repeated answer to the same question replaces the earlier one.
-            var responses = await DBClient.GetRecords<ProgramQuestionResponse>(x => x.ProgramId == response.ProgramId && x.ProgramQuestionId == response.ProgramQuestionId, ConstantsHelper.ProgramQuestionResponseStoreName);
-            if (responses != null && responses.Any())
-            {
-                response.id = responses[0].id;
-                DBClient.UpdateRecord<ProgramQuestionResponse>(response, ConstantsHelper.ProgramQuestionResponseStoreName);
+            var storeName = ConstantsHelper.ProgramQuestionResponseStoreName;
+            var stored = (await DBClient.GetRecords<ProgramQuestionResponse>(x => x.ProgramId == response.ProgramId && x.ProgramQuestionId == response.ProgramQuestionId, storeName))?.FirstOrDefault();
+            if (stored != null)
+            {
+                response.id = stored.id;
+                DBClient.UpdateRecord<ProgramQuestionResponse>(response, storeName);
             }
             else
             {
-                DBClient.AddRecord<ProgramQuestionResponse>(response, ConstantsHelper.ProgramQuestionResponseStoreName);
+                DBClient.AddRecord<ProgramQuestionResponse>(response, storeName);
             }
         }
         /// <summary>
